In an EPUB export, a chapter's media overlay can point at text that is not in that chapter's page. Each span id is just the line id with odd characters stripped, so two lines such as "3.2" and "32" both become "ln-32". The page then has duplicate ids, and a player highlights the wrong line. A heard line whose id has no text line still gets a SMIL entry that points at a missing fragment, which validators reject.

Element ids should be unique within each chapter. Every overlay entry should point at an element that exists. The finished export should report how many heard lines were left out for this reason, so the user knows some sync is missing.

Today each chapter is built in two independent halves. The audio half walks `lineIds` next to `starts` and emits a `par` whose text src is `#` plus `Xid(id)`. The text half walks `lineObjs` and gives every `h1` or `span` the id `Xid(JsonUtil.S(ln, "id"))`. The only thing tying the two together is that both pass their raw string through `Xid`. The comment on `Xid` says exactly that: the two go through it, "so they match".

That reasoning only holds if `Xid` is injective over the ids of one chapter and every heard id has a text line. Neither is guaranteed. `Xid` drops every character that is not a letter, a digit, '-' or '_'. So "3.2" and "32" both give "ln-32", and an empty or all-punctuation id gives "ln-".

Take a chapter whose text has lines "3.2" and "32", and whose heard ids are the same two. The current code writes two spans with id "ln-32", which is invalid XHTML. Both pars then target `#ln-32`, so a player resolves both to the first span. The second line never lights up, and the first lights up twice.

The other failure is a heard id with no line in `lines`. Say the heard ids are "a" and "zz" and the text has only "a". The SMIL still gets `p2` with `../text/ch001.xhtml#ln-zz`, and nothing in the page has that id. EPUB checkers flag this as a broken reference, and some reading systems stop the overlay at that point.

The cause is that the text half never tells the audio half which ids it actually produced. I want the text to decide the ids and the overlay to consult that decision. That means building the chapter body before the audio in the loop, so each chapter's text comes first. While building it, I keep a `HashSet` of element ids already used in this xhtml. I also keep a dictionary from the raw line id to the element id it received.

A small static helper does the allocation. It takes `Xid(raw)` and, if that is taken, appends "-2", "-3" and so on until `used.Add` succeeds. With "3.2" then "32", the spans become "ln-32" and "ln-32-2". A raw id that appears twice in the text keeps its first element in the dictionary through `TryAdd`, and the later line still gets a unique id of its own. Lines with an empty raw id get an element id but no dictionary entry, because there is no meaningful raw key to look them up by.

I considered making `Xid` itself reversible, for example by escaping each dropped character as a hex code. That would keep the stateless "both sides call the same function" design. But it still does nothing about heard ids that have no text line, and it makes every id in the book longer and harder to read. A per-chapter table solves both problems with one lookup and leaves ordinary ids like "ln-12" exactly as they are today.

In the overlay loop, a null id is still skipped without advancing `par`, as before. A non-null id that is missing from the dictionary is now also skipped without advancing `par`, so the p ids stay consecutive, and it increments an `unmatched` counter. A matched id uses the dictionary's element id in the text src. In the second example this gives one par for "a", no par for "zz", and `unmatched` equal to 1.

Clip boundaries are unchanged. `st` and `en` are still taken from `starts` by index, so a line just before a skipped one still ends where the skipped line starts. The skipped line's audio stays in the m4a; it simply has no highlighted text.

One behaviour does change on purpose. Today, a heard id "3.2" and a text id "32" match by accident because both collapse to "ln-32". Matching on the raw id means they no longer do. Such a pair was only ever right by coincidence, and it is exactly the collision that corrupts the page, so exact matching is the correct rule. The counter makes the change visible instead of silent.

The counter needs to reach the page. `Build` becomes an `int` method that returns the total unmatched count across all chapters. Make stores that value and adds an `unmatched` field to the "done" event, next to `files`, `ms` and `seconds`. The field is purely additive. The main form forwards events to the page as they are, and the test's handler only looks at `state`. The busy path, the error path and the progress events stay exactly as they are. If Build throws, `unmatched` keeps its initial 0, but no done event is sent in that case anyway.

The `Build` body still ends inside the try with `File.Move`, and `return unmatched` goes right after it. The finally block still deletes the temp folder on every path. No other step moves: the xhtml file is still written after the audio section, from the `xhtmlBody` that is now built earlier. The SMIL, manifest, spine and nav code are untouched. The fallback `h1` for a chapter without a title line carries no id, so it cannot collide with anything the allocator hands out.

The class header and the `Xid` comment both need updating. The header should say that text is built before audio and that overlays only point at ids the xhtml has. The `Xid` comment can no longer claim that calling it on both sides makes them match; it should point at the allocator instead.

A test should pin down three things. First, build a chapter whose text has ids "3.2" and "32" and whose heard ids are the same two. Assert the xhtml has "ln-32" and "ln-32-2" once each, and that the SMIL text srcs use those two fragments in order. Second, add a heard id with no text line and assert that the done event reports `unmatched` 1 and that no `par` targets it. Third, check that a chapter with ordinary distinct ids produces byte-identical id attributes to today, so existing books are not renumbered.

@@ -5,7 +5,10 @@
  * done states through OnEvent on the UI thread. Build loops over the chapters, writing each
  * chapter's files at once and collecting manifest, spine, nav and duration entries. It writes
  * nav.xhtml and package.opf only after the loop, because they need every chapter. Heard lines are
- * paired with their start times purely by index.
+ * paired with their start times purely by index. Each chapter's text is built before its audio:
+ * the text decides every element id, unique within the chapter, and the overlay only points at
+ * ids the xhtml really has. Heard lines with no text line get no overlay and are counted in the
+ * done event.
  */
 namespace SelnoLor;
 
@@ -43,10 +46,21 @@
 	static string X(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 	/// <summary>
 	/// Keeps letters, digits, '-' and '_' and adds the "ln-" prefix, so the result is never empty
-	/// and never starts with a digit; "3.2" gives "ln-32". The SMIL text src and the span ids both
-	/// go through this, so they match.
+	/// and never starts with a digit; "3.2" gives "ln-32". Different raw ids can give the same
+	/// result ("32" also gives "ln-32"), so element ids come from UniqueId, and the SMIL looks them
+	/// up by raw id instead of calling this again.
 	/// </summary>
 	static string Xid(string s) => "ln-" + new string(s.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray());
+	/// <summary>
+	/// The element id for one line within one chapter: Xid of the raw id or, if that is taken
+	/// already, the same with "-2", "-3" and so on appended. "3.2" then "32" give "ln-32" and
+	/// "ln-32-2", so no two elements of one xhtml share an id.
+	/// </summary>
+	static string UniqueId(string raw, HashSet<string> used) {
+		string b = Xid(raw), id = b;
+		for (int n = 2; !used.Add(id); n++) id = b + "-" + n;
+		return id;
+	}
 	// 3:07:05.250 - what a SMIL clipBegin/clipEnd wants
 	static string Clock(double t) {
 		// Negative times clamp to zero and hours are not wrapped; 3725.4 s gives ms 3725400, s
@@ -64,17 +78,23 @@
 		Task.Run(() => {
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			string? err = null;
+			// heard lines left without an overlay, reported with "done"
+			int unmatched = 0;
 			// Only the message of a failure reaches the page, and the busy flags are still cleared
 			// below.
-			try { Build(cfg, outPath); } catch (Exception e) { err = e.Message; }
+			try { unmatched = Build(cfg, outPath); } catch (Exception e) { err = e.Message; }
 			_busy = false;
 			Busy.Set("export", false);
 			if (err != null) Send(new JsonObject { ["event"] = "export", ["state"] = "error", ["error"] = err });
-			else Send(new JsonObject { ["event"] = "export", ["state"] = "done", ["files"] = new JsonArray(outPath), ["ms"] = sw.ElapsedMilliseconds, ["seconds"] = 0 });
+			else Send(new JsonObject { ["event"] = "export", ["state"] = "done", ["files"] = new JsonArray(outPath), ["ms"] = sw.ElapsedMilliseconds, ["seconds"] = 0, ["unmatched"] = unmatched });
 		});
 	}
 
-	void Build(JsonObject o, string outPath) {
+	/// <summary>
+	/// Returns how many heard lines got no overlay entry because their id names no line of their
+	/// chapter's text.
+	/// </summary>
+	int Build(JsonObject o, string outPath) {
 		// The parsed chapters and the raw "chapters" objects are paired by index; cs may be
 		// shorter, and the loop then uses an empty object.
 		var (s, chapters) = Studio.Parse(o);
@@ -117,6 +137,8 @@
 			var mediaMeta = new List<string>();                                 // media:duration per chapter
 			// Sums the durations of only those chapters that got at least one overlay entry.
 			double total = 0;
+			// Heard ids with no matching text line, over all chapters.
+			int unmatched = 0;
 
 			float[]? music = null;                                              // read once, chapters can use it
 			// A music file that cannot be read is ignored, and chapters are rendered with null
@@ -140,6 +162,31 @@
 				var ch = chapters[i];
 				string cname = ch.Title.Length > 0 ? ch.Title : (i + 1).ToString();
 
+				// text, first: it decides each line's element id, and the overlay below may only
+				// point at ids that this xhtml really has
+				var used = new HashSet<string>();
+				// raw line id -> element id; a raw id that appears twice keeps its first element
+				var elemIds = new Dictionary<string, string>();
+				var body = new StringBuilder();
+				var para = new List<string>();
+				// Joins the pending spans into one paragraph and empties the list.
+				void Flush() { if (para.Count > 0) { body.Append("<p>" + string.Join(" ", para) + "</p>\n"); para.Clear(); } }
+				foreach (var ln in lineObjs) {
+					string raw = JsonUtil.S(ln, "id"), lid = UniqueId(raw, used), lt = X(JsonUtil.S(ln, "text"));
+					// Lines without a raw id still get a unique element id, but nothing can look
+					// them up.
+					if (raw.Length > 0) elemIds.TryAdd(raw, lid);
+					// A title line closes any open paragraph and becomes an h1. Other lines
+					// collect as spans until one carries paraEnd.
+					if (JsonUtil.B(ln, "title", false)) { Flush(); body.Append($"<h1 id=\"{lid}\">{lt}</h1>\n"); }
+					else { para.Add($"<span id=\"{lid}\">{lt}</span>"); if (JsonUtil.B(ln, "paraEnd", false)) Flush(); }
+				}
+				// Lines after the last paraEnd still get a paragraph.
+				Flush();
+				string xhtmlBody = body.ToString();
+				// A chapter with no title line gets its name as a heading, without an id.
+				if (!xhtmlBody.Contains("<h1")) xhtmlBody = "<h1>" + X(cname) + "</h1>\n" + xhtmlBody;
+
 				// audio
 				var overlays = new List<string>();
 				string audioFile = "";
@@ -153,15 +200,19 @@
 						int par = 0;
 						// A line ends where the next one starts, and the last ends at the chapter
 						// length minus the tail. With starts [0, 2.5], cdur 10 and TailMs 800, the
-						// clips are 0–2.5 and 2.5–9.2. Null ids are skipped without advancing par,
-						// so the p ids stay consecutive.
+						// clips are 0–2.5 and 2.5–9.2. Null and unmatched ids are skipped without
+						// advancing par, so the p ids stay consecutive; the clips around them keep
+						// their index-based bounds.
 						for (int k = 0; k < lineIds.Count && k < starts.Count; k++) {
 							string? id = lineIds[k];
 							if (id == null) continue;
+							// An id that names no line of this chapter's text would leave the SMIL
+							// pointing at a missing fragment, so it gets no par and is counted.
+							if (!elemIds.TryGetValue(id, out var eid)) { unmatched++; continue; }
 							double st = starts[k], en = k + 1 < starts.Count ? starts[k + 1] : cdur - s.TailMs / 1000.0;
 							// clipEnd is kept at least 0.2 s past clipBegin, so no clip is empty
 							// or reversed.
-							overlays.Add($"<par id=\"p{++par}\"><text src=\"../text/ch{cid}.xhtml#{Xid(id)}\"/><audio src=\"../audio/{audioFile}\" clipBegin=\"{Clock(st)}\" clipEnd=\"{Clock(Math.Max(st + .2, en))}\"/></par>");
+							overlays.Add($"<par id=\"p{++par}\"><text src=\"../text/ch{cid}.xhtml#{eid}\"/><audio src=\"../audio/{audioFile}\" clipBegin=\"{Clock(st)}\" clipEnd=\"{Clock(Math.Max(st + .2, en))}\"/></par>");
 						}
 						// Only audio that an overlay plays counts toward the book's duration.
 						if (overlays.Count > 0) {
@@ -170,24 +221,6 @@
 						}
 					}
 				}
-
-				// text
-				var body = new StringBuilder();
-				var para = new List<string>();
-				// Joins the pending spans into one paragraph and empties the list.
-				void Flush() { if (para.Count > 0) { body.Append("<p>" + string.Join(" ", para) + "</p>\n"); para.Clear(); } }
-				foreach (var ln in lineObjs) {
-					string lid = Xid(JsonUtil.S(ln, "id")), lt = X(JsonUtil.S(ln, "text"));
-					// A title line closes any open paragraph and becomes an h1. Other lines
-					// collect as spans until one carries paraEnd.
-					if (JsonUtil.B(ln, "title", false)) { Flush(); body.Append($"<h1 id=\"{lid}\">{lt}</h1>\n"); }
-					else { para.Add($"<span id=\"{lid}\">{lt}</span>"); if (JsonUtil.B(ln, "paraEnd", false)) Flush(); }
-				}
-				// Lines after the last paraEnd still get a paragraph.
-				Flush();
-				string xhtmlBody = body.ToString();
-				// A chapter with no title line gets its name as a heading.
-				if (!xhtmlBody.Contains("<h1")) xhtmlBody = "<h1>" + X(cname) + "</h1>\n" + xhtmlBody;
 
 				File.WriteAllText(Path.Combine(oebps, "text", "ch" + cid + ".xhtml"),
 					$"<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<!DOCTYPE html>\n<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\" xml:lang=\"{lang}\" lang=\"{lang}\" dir=\"{dir}\">\n" +
@@ -242,6 +275,7 @@
 			}
 			// Replaces any existing file at outPath only once the zip has been fully written.
 			File.Move(dest, outPath, true);
+			return unmatched;
 		} finally {
 			// A failed cleanup of the temp folder is ignored and does not hide the export result.
 			try { Directory.Delete(tmp, true); } catch { }
